The room temperature page handles the allowed range poorly. The stepper respects the lowest temperature but not the highest, so it can ask for a value above what the room permits while the slider stops at its end. The two limits are stacked as plain text and do nothing, so reaching an exact limit means a careful drag.

Please make the stepper stop at the upper limit, show the two limits side by side above the slider, and let a tap on either one, marked as tappable, select that temperature. A tap should only select the value, not send it to the room.

The page takes its range from the view model as MinTemp and MaxTemp. The slider binds both, but the stepper binds only MinTemp. Nothing gives the stepper an upper bound, so it keeps the Xamarin.Forms default of 100. That is far above any sensible room temperature, and it means two controls that are meant to show the same number disagree about where the range ends.

The disagreement matters because, as the comment beside the bindings says, both controls write the same Temperature property. Take a room with MinTemp 16, MaxTemp 24 and Temperature 24. Under the present lines a press on plus moves the stepper to 25 and writes 25 to the view model, while the slider cannot go past 24. With the stepper's Maximum bound to MaxTemp, the same press has nowhere to go and Temperature stays at 24. The view model may well clamp or reject such a value later, but the control should not offer it in the first place.

I bind the stepper's Maximum straight after its Minimum, in the same order the slider uses. Xamarin.Forms is particular about a minimum staying below a maximum, so an extra bound could in principle be refused for an odd pair of values. Here the slider already receives the same pair in the same order and starts from a narrower default range, so any pair it accepts is fine for the stepper too. I see no new way for the page to fail while it binds.

The other half of the request is the limit labels. Today minTempLabel and maxTempLabel are plain labels bound to MinTempText and MaxTempText, stacked one under the other above the slider. They tell the user what the limits are but offer no way to get there. I want a tap on one to set the slider's value to its own Minimum or Maximum. With Temperature at 20 in the same room, a tap on the lower label does nothing now; afterwards it selects 16, and a tap on the upper one selects 24.

The handler assigns temperatureSlider.Value instead of going to the view model. The slider's Value is bound TwoWay, and assigning a property bound that way keeps the binding and pushes the value to the source, so Temperature follows, and the stepper follows Temperature. Reading the limit from the slider at the moment of the tap also means a range that changes while the page is open is respected, which a number captured while building the layout would not do. It needs no new command on RoomTemperatureViewModel, so the change stays within this layout.

I considered running ChangeTemperature on the tap as well, since releasing the slider does that. I decide against it: a label is easy to touch by accident, and jumping to the end of the range is the largest change the page can make. DragCompletedCommand answers to a finished drag and not to an assignment from code, so setting Value does not trigger it. The tap therefore only selects, and the user still confirms with the change button.

For the layout, the obvious picture is a label at each end of the slider in the same row. I hold back from that because the texts come from the view model and could be full phrases, and two automatically sized columns would then squeeze the slider. A row of two equal columns directly above the slider, with the first text aligned to the start and the second to the end, still reads as the two ends of the range and leaves the slider its full width. The labels keep their place in the order, between the current temperature and the slider; they simply share one row. I underline them so that they look tappable, since nothing else would hint at it.

Both labels need the same underline and tap recognizer, so a small helper builds them and takes the alignment and the action to run, and a second one builds the row. The action parameter brings in the System namespace. The comment at the top of the file should mention the tap as well, because it currently describes the labels as only showing text. The outer grid that layers the busy indicator stays as it is, so the new row sits under the indicator with everything else in the stack.

A test should pin the stepper's Maximum to MaxTemp, and check that pressing plus at the limit leaves Temperature alone. It should also tap each label from a value in the middle of the range, check that Temperature becomes MinTemp or MaxTemp, and check that ChangeTemperature has not run. A tap on the limit already selected should change nothing, because the same value is assigned again. The row itself is worth a look on a narrow screen, where long limit texts would wrap within their half of the width.

@@ -2,9 +2,11 @@
  * Builds the room temperature controls in code and ties each one to a RoomTemperatureViewModel
  * property by name, so the page's binding context must be that view model for any control to show
  * data or respond. The slider and stepper share the Temperature value in both directions. The
- * labels show text properties from the view model, and two buttons run commands to change the
- * temperature or report a fault. A busy indicator is layered over all of these.
+ * labels show text properties from the view model, and tapping either limit label moves the
+ * slider to that limit. Two buttons run commands to change the temperature or report a fault. A
+ * busy indicator is layered over all of these.
  */
+using System;
 using SelroVik.ViewModels.Controls;
 using Syncfusion.SfBusyIndicator.XForms;
 using Xamarin.Forms;
@@ -21,6 +23,7 @@
             temperatureSlider.SetBinding(Slider.MinimumProperty, nameof(RoomTemperatureViewModel.MinTemp));
             temperatureSlider.SetBinding(Slider.MaximumProperty, nameof(RoomTemperatureViewModel.MaxTemp));
             temperatureStepper.SetBinding(Stepper.MinimumProperty, nameof(RoomTemperatureViewModel.MinTemp));
+            temperatureStepper.SetBinding(Stepper.MaximumProperty, nameof(RoomTemperatureViewModel.MaxTemp));
             // Both controls write the same Temperature property, so moving one updates the other
             // through the view model.
             temperatureSlider.SetBinding(Slider.ValueProperty, nameof(RoomTemperatureViewModel.Temperature), BindingMode.TwoWay);
@@ -32,10 +35,15 @@
             var currentTempLabel = new Label();
             currentTempLabel.SetBinding(Label.TextProperty, nameof(RoomTemperatureViewModel.CurrentTempText));
 
-            var minTempLabel = new Label();
+            // A tap only selects the limit, as the stepper does; the button still sends it.
+            var minTempLabel = CreateLimitLabel(
+                TextAlignment.Start,
+                () => temperatureSlider.Value = temperatureSlider.Minimum);
             minTempLabel.SetBinding(Label.TextProperty, nameof(RoomTemperatureViewModel.MinTempText));
 
-            var maxTempLabel = new Label();
+            var maxTempLabel = CreateLimitLabel(
+                TextAlignment.End,
+                () => temperatureSlider.Value = temperatureSlider.Maximum);
             maxTempLabel.SetBinding(Label.TextProperty, nameof(RoomTemperatureViewModel.MaxTempText));
 
             // Releasing the slider runs the same command as the button, so a drag sends the new
@@ -60,8 +68,7 @@
                 {
                     temperatureTextLabel,
                     currentTempLabel,
-                    minTempLabel,
-                    maxTempLabel,
+                    CreateLimitsRow(minTempLabel, maxTempLabel),
                     temperatureSlider,
                     temperatureStepper,
                     changeTemperatureButton,
@@ -80,5 +87,38 @@
                 }
             };
         }
+
+        private static Label CreateLimitLabel(TextAlignment alignment, Action selectLimit)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => selectLimit();
+
+            // The underline marks the label as something to tap.
+            var limitLabel = new Label
+            {
+                HorizontalTextAlignment = alignment,
+                TextDecorations = TextDecorations.Underline
+            };
+            limitLabel.GestureRecognizers.Add(tapRecognizer);
+
+            return limitLabel;
+        }
+
+        // Two equal columns put each limit above its end of the slider without narrowing the slider.
+        private static View CreateLimitsRow(View minLabel, View maxLabel)
+        {
+            var limitsRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            limitsRow.Children.Add(minLabel, 0, 0);
+            limitsRow.Children.Add(maxLabel, 1, 0);
+
+            return limitsRow;
+        }
     }
 }
